The search list tests check the progress bar painting at a single point: one row at 50 of 100, sampled near both edges. Nothing checks that a row at 0 draws no bar, that a row at the maximum fills its cell, or that the column's Maximum changes how wide a bar is painted. The tests only check that Maximum reaches each cell's property. A bar that is always drawn full, or drawn only against 100, would pass. I want the empty bar, the full bar and the scaled bar pinned down as well.

The progress test, ProgressColumnDrawsBarsAndKeepsTheRangeOfItsCells, does two things. First it sets the Progress column's Maximum to 200 and checks that every existing cell's Maximum becomes 200. Then it sets Maximum back to 100 and Progress to 50 on row 0. It renders the grid with DrawToBitmap and samples the middle row of pixels. It expects LimeGreen 3 px inside the cell's left edge and something other than LimeGreen 3 px inside the right edge. That is one sample of one mid-range value, on one row.

Some painting bugs pass that test. A cell that always paints at 50 percent would satisfy it. So would a cell that divides by a hard-coded 100 and ignores its own Maximum. The 200 case only looks at the cell's Maximum property and never renders with it. A bar that bleeds into a row whose Progress is 0 would also go unnoticed, because row 1 is never sampled. The gap is in the extremes and in the link between Maximum and the painted width.

I want three more facts covered. A row at 0 shows no LimeGreen near either edge. A row at its maximum shows LimeGreen near both edges. The same Progress value paints half a bar under one Maximum and a full bar under another. Those extremes and the scaling are the behaviour a user actually sees while a search runs.

Each of these cases needs the same steps as the existing test: pump messages, get the cell rectangle, render, sample. Copying that block three more times would bury the assertions. I will move the steps into one private static helper in the test class. It takes the grid, a row index and which edge to sample, and returns the ARGB value of that pixel. The existing test then calls it twice, and the new tests call it as often as they need. The helper calls Application.DoEvents first, as the current test does after setting Progress, so the binding change reaches the grid before it renders.

The helper keeps the exact geometry of the current test. It calls GetCellDisplayRectangle with false, so a partly hidden cell still gives its full rectangle in grid coordinates. It uses y at the cell's vertical middle and x at Left + 3 or Right - 3. The comment about passing false moves into the helper with that call. I do not change the 3 px inset. The existing test already treats a pixel 3 px inside the left edge as part of a drawn bar. Using the mirrored offset for a full bar is the natural counterpart, and the current test already samples that position.

The refactored half-bar test keeps both assertions and the comment explaining them. The only difference is that the grid is rendered once per sample instead of once for both. DrawToBitmap paints the control fresh each time, so the extra render changes nothing. The Maximum check over existing rows stays exactly as it is. The test still loosens nothing.

The first new test adds rows "a" and "b" and sets the column's Maximum to 100 explicitly. The existing test resets it to 100 before its half-bar check, but I do not want to rely on the default. Row 0 gets Progress 0 and row 1 gets Progress 100. At 0 of 100, neither sample on row 0 may be LimeGreen. At 100 of 100, both samples on row 1 must be LimeGreen. This test also exercises a second row, which the current code never samples. It would catch a cell that paints another row's value or a stale value.

The second new test covers scaling. With one row, Maximum 200 and Progress 100, the bar should cover about the left half, like 50 of 100 in the existing test. So the left sample is LimeGreen and the right sample is not. Then Maximum goes back to 100 with Progress untouched. The same value is now full, so the right sample must become LimeGreen. Under present behaviour, if the cell ignored its Maximum and always painted against 100, the first right-edge check would fail. If it ignored the Maximum change, the second would fail. Either way the painted width is now tied to the range.

Two example inputs show the difference. Progress 0 on a row under Maximum 100 is never rendered by today's tests, so an empty row drawn with a sliver or a full bar goes unseen. With the new test, left+3 and right-3 on that row must both differ from LimeGreen. Progress 100 with Maximum 200 is also never rendered today. With the new test it must look like the 50-of-100 case: green at left+3, not green at right-3. After Maximum drops to 100, right-3 must turn green.

There are some edge cases. The grid has to show two rows for row 1 to have a meaningful rectangle. The existing test already adds two rows and relies on the grid being sized for a list, so I expect row 1 to be visible. It is probably fine, but worth keeping in mind if the form's layout shrinks. Changing column.Maximum between renders needs no explicit refresh, because each sample does a full DrawToBitmap. Setting Progress through Ui.List relies on SearchInfo notifying the binding. The existing half-bar test already depends on that, so the new tests lean on nothing further.

The file header says the painting tests sample single pixels. I will extend it to say that the progress tests sample 3 px inside either edge of a Progress cell. It will also say they cover an empty bar, a half bar, a full bar and one scaled by the column's Maximum, so the header describes what the file checks. The production code and the other tests stay unchanged, and no new imports are needed. The helper uses only Bitmap, Rectangle, Application and the grid members the file already calls.

@@ -2,7 +2,9 @@
  * Exercises the search list grid of SearchForm: adding rows of each type, deleting selected rows,
  * and painting the progress bars and the tiled background. The tests drive the form through its
  * private controls and compare the bound BindingList<SearchInfo> with the grid rows. The painting
- * tests render the grid with DrawToBitmap and sample single pixels.
+ * tests render the grid with DrawToBitmap and sample single pixels. The progress bar tests sample
+ * 3 px inside either edge of a Progress cell and cover an empty, a half and a full bar, and a bar
+ * scaled by the column's Maximum.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -88,19 +90,52 @@
                 column.Maximum = 100;
 
                 Ui.List(form)[0].Progress = 50;
-                Application.DoEvents();
-                // Passing false returns the full cell rectangle in grid coordinates, even if the
-                // cell is partly hidden.
-                Rectangle cell = grid.GetCellDisplayRectangle(column.Index, 0, false);
-                using (Bitmap bitmap = new Bitmap(grid.Width, grid.Height))
-                {
-                    grid.DrawToBitmap(bitmap, new Rectangle(0, 0, grid.Width, grid.Height));
-                    int y = cell.Top + cell.Height / 2;
-                    // At 50 of 100 the bar covers about the left half. So a pixel 3 px inside the
-                    // left edge is LimeGreen and one 3 px inside the right edge is not.
-                    Assert.Equal(Color.LimeGreen.ToArgb(), bitmap.GetPixel(cell.Left + 3, y).ToArgb());
-                    Assert.NotEqual(Color.LimeGreen.ToArgb(), bitmap.GetPixel(cell.Right - 3, y).ToArgb());
-                }
+                // At 50 of 100 the bar covers about the left half. So a pixel 3 px inside the
+                // left edge is LimeGreen and one 3 px inside the right edge is not.
+                Assert.Equal(Color.LimeGreen.ToArgb(), ProgressPixel(grid, 0, true));
+                Assert.NotEqual(Color.LimeGreen.ToArgb(), ProgressPixel(grid, 0, false));
+            }
+        }
+
+        [Fact]
+        public void ProgressColumnDrawsNoBarAtZeroAndAFullBarAtMaximum()
+        {
+            using (SearchForm form = Ui.ShowSearchForm())
+            {
+                CustomDataGridView grid = Ui.Get<CustomDataGridView>(form, "dataGridView1");
+                Ui.Add(form, "textBoxSearchWord", "buttonAddSearchWord", "a");
+                Ui.Add(form, "textBoxSearchWord", "buttonAddSearchWord", "b");
+                ((DataGridViewProgressBarColumn)grid.Columns["Progress"]).Maximum = 100;
+
+                Ui.List(form)[0].Progress = 0;
+                Ui.List(form)[1].Progress = 100;
+                // At 0 the first row shows no bar near either edge, and at 100 of 100 the second
+                // row is LimeGreen near both edges.
+                Assert.NotEqual(Color.LimeGreen.ToArgb(), ProgressPixel(grid, 0, true));
+                Assert.NotEqual(Color.LimeGreen.ToArgb(), ProgressPixel(grid, 0, false));
+                Assert.Equal(Color.LimeGreen.ToArgb(), ProgressPixel(grid, 1, true));
+                Assert.Equal(Color.LimeGreen.ToArgb(), ProgressPixel(grid, 1, false));
+            }
+        }
+
+        [Fact]
+        public void ProgressColumnScalesTheBarToItsMaximum()
+        {
+            using (SearchForm form = Ui.ShowSearchForm())
+            {
+                CustomDataGridView grid = Ui.Get<CustomDataGridView>(form, "dataGridView1");
+                Ui.Add(form, "textBoxSearchWord", "buttonAddSearchWord", "a");
+                DataGridViewProgressBarColumn column = (DataGridViewProgressBarColumn)grid.Columns["Progress"];
+
+                // 100 of 200 covers about the left half, like 50 of 100.
+                column.Maximum = 200;
+                Ui.List(form)[0].Progress = 100;
+                Assert.Equal(Color.LimeGreen.ToArgb(), ProgressPixel(grid, 0, true));
+                Assert.NotEqual(Color.LimeGreen.ToArgb(), ProgressPixel(grid, 0, false));
+
+                // The same Progress fills the cell once Maximum drops to 100.
+                column.Maximum = 100;
+                Assert.Equal(Color.LimeGreen.ToArgb(), ProgressPixel(grid, 0, false));
             }
         }
 
@@ -129,5 +164,22 @@
                 }
             }
         }
+
+        // Renders the grid and returns the ARGB of the pixel in the vertical middle of the
+        // Progress cell of the given row, 3 px inside its left or right edge.
+        private static int ProgressPixel(CustomDataGridView grid, int rowIndex, bool nearLeftEdge)
+        {
+            Application.DoEvents();
+            // Passing false returns the full cell rectangle in grid coordinates, even if the
+            // cell is partly hidden.
+            Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns["Progress"].Index, rowIndex, false);
+            using (Bitmap bitmap = new Bitmap(grid.Width, grid.Height))
+            {
+                grid.DrawToBitmap(bitmap, new Rectangle(0, 0, grid.Width, grid.Height));
+                int y = cell.Top + cell.Height / 2;
+                int x = nearLeftEdge ? cell.Left + 3 : cell.Right - 3;
+                return bitmap.GetPixel(x, y).ToArgb();
+            }
+        }
     }
 }
